PcmFifo does its wrap-around arithmetic and two-part copies by hand in several places. Write and Read each split a copy at the end of the array, and each advances the start index with its own modulo. Write also has a separate branch for writes at least as long as the buffer, which repeats the overflow logic. This makes the ring logic harder to check and easy to get wrong in one place and not another. The goal is one obvious path per operation, with identical observable behaviour: the same samples read back in the same order, and the same counts and return values.

Right now the ring mechanics are spread across Write and Read. Write has two paths. The first handles a span of at least `_buffer.Length` samples: it copies the tail into the array, sets `_start` to 0 and sets `_count` to full. The second computes `drop` and advances `_start` with `(_start + drop) % _buffer.Length`. It then computes `writeIndex` with another modulo and performs a two-part copy. Read repeats the same shape in reverse: a `firstPart` split, a copy from index 0 for the remainder, and a third `_start` advance with its own modulo followed by a `_count` decrement.

The same primitives appear twice. One is discarding the n oldest samples, which moves `_start` and shrinks `_count`. The others are copying a span into the ring from a physical index, and copying out of it, both wrapping to the front. I want each of these written once, as private helpers that run under the caller's lock. Then Write and Read read as what they mean: trim, drop overflow, append, and take, consume.

The special long-write branch exists only because the general path did not accept a span longer than the array. Once an oversized span is trimmed to its last `Capacity` samples, the general path handles it. `drop` becomes `_count + Capacity - Capacity`, which is `_count`, so every queued sample is discarded. The append then fills the whole array starting at the current `_start`. So the branch collapses into a single slice, `samples = samples[^_buffer.Length..]`, guarded by `samples.Length > _buffer.Length`. I use strict greater-than because a span of exactly `Capacity` needs no trimming. It already takes the general path correctly: `drop` equals `_count`, and the full-length copy wraps around `_start`.

One difference is internal only. The old branch reset `_start` to 0, and the new path leaves `_start` wherever the discard put it. `_start` is private, and every read goes through it, so the order of samples a reader sees is the same. Take capacity 4, with two samples read earlier so that `_start` is 2 and `_count` is 3, then write samples 0..5. The old lines give the array [2,3,4,5] with `_start` 0 and `_count` 4. The new lines trim the span to 2..5. `drop` is 3, so `_start` becomes (2+3)%4 = 1 and `_count` becomes 0. The append goes to index 1: 2,3,4 land at indexes 1..3 and 5 wraps to index 0. The array is [5,2,3,4] with `_start` 1 and `_count` 4. A read of four returns 2,3,4,5 in both cases. The comment that promises "resets the start" would become false, so I reword it to say only which samples are kept.

I considered a different shape: one helper that takes a source and a destination and splits generically for both directions. But writing into the ring and reading out of it differ in which side wraps. A shared helper would need parameters that mostly exist to swap roles. Two small helpers, one for copying in and one for copying out, are clearer and still remove the duplication. I also keep `Clear` as it is. It resets both indexes directly, and routing it through the discard helper would gain nothing.

For the wrap itself, a small `Wrap(int)` that applies `% _buffer.Length` keeps the arithmetic in one place. The bounds hold. `_start` is below the capacity, and both `_count` and any discard amount are at most the capacity. So `_start + _count` and `_start + n` stay under twice the capacity, and a single modulo is enough, as it is today.

Read keeps its contract. `read` is still `Math.Min(destination.Length, _count)`. The copy-out now receives `destination[..read]`, so the helper can take its length as the amount to copy. The old code likewise wrote only `read` elements and left the rest of the destination untouched. When `read` is 0, the copy does nothing, and the discard adds 0 to `_start` and leaves it unchanged, exactly as before. Reading fewer than `Count` samples still leaves the rest queued in order, because only `read` samples are discarded from the front.

Now an ordinary overflow with a wrap. Take capacity 8, `_count` 6, `_start` 5 and a 4-sample write. Under both versions, `drop` is 2, `_start` becomes 7 and `_count` becomes 4. The write index is (7+4)%8 = 3, and `firstPart` is min(4, 5) = 4, so all four samples land at indexes 3..6 with no wrapped part. `_count` ends at 8. The numbers match line for line because the helpers contain the same expressions.

A few edge cases are worth checking. An empty write gives `drop` `_count - Capacity`, which is not positive, and the copy does nothing. A write of exactly `Capacity` onto an empty buffer at `_start` 0 copies the whole span in one part. A capacity of 1 makes every write keep only its last sample, and the trim handles that. The `ReadOnlySpan<short>` parameter can be reassigned to its own slice because the slice has the same scope.

Tests should pin down behaviour, not the layout of the array. An oversized write must read back its last `Capacity` samples, whatever reads came before it. A write of exactly `Capacity` after partial reads must read back that span in order. Interleaved partial reads and overflowing writes across the wrap point must return the most recent samples in order, with the correct `Count` after each step. A read into a destination longer than `Count` must return `Count` and leave the extra destination elements unchanged.

@@ -35,32 +35,22 @@
     {
         lock (_gate)
         {
-            // A write at least as long as the buffer keeps only its last Capacity samples. For
-            // example, with capacity 4, writing samples 0..5 keeps 2..5 and resets the start.
-            if (samples.Length >= _buffer.Length)
+            // Only the last Capacity samples of a longer write can survive. For example, with
+            // capacity 4, writing samples 0..5 keeps 2..5.
+            if (samples.Length > _buffer.Length)
             {
-                var keep = _buffer.Length;
-                samples[(samples.Length - keep)..].CopyTo(_buffer);
-                _start = 0;
-                _count = _buffer.Length;
-                return;
+                samples = samples[^_buffer.Length..];
             }
 
-            // Overflow discards the oldest samples by advancing the start. For example, with
-            // capacity 8, count 6 and a 4-sample write, 2 are dropped.
+            // Overflow discards the oldest samples. For example, with capacity 8, count 6 and a
+            // 4-sample write, 2 are dropped. A write of exactly Capacity samples drops them all.
             var drop = _count + samples.Length - _buffer.Length;
             if (drop > 0)
             {
-                _start = (_start + drop) % _buffer.Length;
-                _count -= drop;
+                DiscardOldest(drop);
             }
 
-            var writeIndex = (_start + _count) % _buffer.Length;
-            var firstPart = Math.Min(samples.Length, _buffer.Length - writeIndex);
-            samples[..firstPart].CopyTo(_buffer.AsSpan(writeIndex));
-            // This copies the part that wraps to the front of the array. It is empty when the
-            // write fit before the end.
-            samples[firstPart..].CopyTo(_buffer);
+            CopyIn(Wrap(_start + _count), samples);
             _count += samples.Length;
         }
     }
@@ -70,13 +60,9 @@
         lock (_gate)
         {
             var read = Math.Min(destination.Length, _count);
-            var firstPart = Math.Min(read, _buffer.Length - _start);
-            _buffer.AsSpan(_start, firstPart).CopyTo(destination);
-            // This copies the wrapped remainder from index 0. Reading fewer than Count samples
-            // leaves the rest queued in order.
-            _buffer.AsSpan(0, read - firstPart).CopyTo(destination[firstPart..]);
-            _start = (_start + read) % _buffer.Length;
-            _count -= read;
+            CopyOut(_start, destination[..read]);
+            // Reading fewer than Count samples leaves the rest queued in order.
+            DiscardOldest(read);
             return read;
         }
     }
@@ -92,4 +78,33 @@
             _count = 0;
         }
     }
+
+    // Maps a logical position that may run past the end of the array to its physical index.
+    private int Wrap(int index) => index % _buffer.Length;
+
+    // Drops the n oldest queued samples. The caller holds the lock and n is at most the count.
+    private void DiscardOldest(int n)
+    {
+        _start = Wrap(_start + n);
+        _count -= n;
+    }
+
+    // Copies samples into the array from index, continuing at the front when the end is reached.
+    private void CopyIn(int index, ReadOnlySpan<short> samples)
+    {
+        var firstPart = Math.Min(samples.Length, _buffer.Length - index);
+        samples[..firstPart].CopyTo(_buffer.AsSpan(index));
+        // This copies the part that wraps to the front of the array. It is empty when the
+        // samples fit before the end.
+        samples[firstPart..].CopyTo(_buffer);
+    }
+
+    // Fills destination from index onward, continuing at the front when the end is reached.
+    private void CopyOut(int index, Span<short> destination)
+    {
+        var firstPart = Math.Min(destination.Length, _buffer.Length - index);
+        _buffer.AsSpan(index, firstPart).CopyTo(destination);
+        // This copies the wrapped remainder from index 0.
+        _buffer.AsSpan(0, destination.Length - firstPart).CopyTo(destination[firstPart..]);
+    }
 }
